Feature report calls do not respect the feature report length the device declares. Windows expects a feature transfer buffer to be at least as long as the device's longest feature report, yet a shorter buffer given to SetFeatureReport or GetFeatureReport goes to the system as it is, so a valid short report can be refused. Such buffers should work, with the caller's buffer receiving as much of the answer as it holds and a byte count never larger than it. Asking by report ID on a device without feature reports should return null, not throw IndexOutOfRangeException.

The three feature report methods disagree about who is responsible for the transfer length. The overload that takes a report ID allocates its buffer from Capabilities.FeatureReportByteLength, so it always hands over the size the device declares. The overload that takes a buffer passes buffer.Length to IoControl, and SetFeatureReport gives the caller's array directly to HidD_SetFeature. In those two the caller must already know the declared length, and nothing in their documentation says so.

That matters because the Windows rule concerns the longest feature report of the collection, not the report being transferred. A device may declare 65 bytes because of one large report and still have a configuration report of two bytes. A caller who builds exactly those two bytes has described the report correctly, but the system is entitled to reject the call for its length. The method then returns false, which says nothing about the size being the cause.

The ID overload has the opposite gap. It trusts the declared length without considering zero, which is what a device with no feature reports declares. The array is then empty and the assignment to buffer[0] throws IndexOutOfRangeException. The comment below it says that a failed request yields null rather than an exception, so null is the natural answer here too: there is no report to return.

I could leave sizing to callers and only document the requirement. The wrapper around this class forwards its buffers straight to both methods, though, so each caller above it would need to repeat the same padding. This class already holds the capabilities, so it is the right place to complete a short buffer. I also prefer this to rejecting short buffers with an argument exception, which would turn a false result into a throw and still not send the report.

The completion itself is small. If the buffer is empty or already long enough, it is used as it stands, with no copy. Otherwise a zero-filled array of the declared length is created and the caller's bytes go to its start, which keeps the report ID at index 0. Longer buffers are not shortened, because they already meet the minimum and I have no reason to change what is sent for them. An empty buffer has no report ID, and inventing ID 0 for it would be a guess.

Reading the length must not make these methods fail in a new way. Capabilities can throw HidParserException when the parser refuses, and HidDeviceException when the preparsed data cannot be fetched. The two buffer-based methods report failure through a bool, so I treat both exceptions as an unknown length, represented by 0, and pass the buffer on unchanged. A device whose capabilities are unavailable therefore gets the same native call as now. The ID overload is different: it cannot choose a size without the capabilities, so it keeps reading them directly and lets those exceptions through.

Reading needs one more step than writing, since the answer lands in the padded array. On success I copy back as many bytes as the caller's buffer holds and limit nBytesRead to that buffer's length. Without the limit, a driver that counts a full-length transfer could report 64 bytes for a three-byte array, and a caller using the count as a slice length would run past the end. Truncation is a compromise, but returning false would discard a transfer that succeeded. On failure the caller's array is left alone.

Take a declared length of 65 and SetFeatureReport with the bytes 0x02, 0x01. Today HidD_SetFeature receives the two-byte array. Afterwards it receives 65 bytes: 0x02, 0x01 and 63 zeros. For a read with the three-byte buffer 0x05, 0x00, 0x00, IoControl is given a length of 3 today and 65 afterwards. If the driver then reports 64 bytes, the caller gets the first three bytes of the answer and a count of 3. With a declared length of 0, asking by any report ID throws today and returns null afterwards.

The ID overload calls the buffer overload with an array of exactly the declared length, so that path needs no padding, no copy back and no limit on the count. Its trimming logic therefore sees the same figure from IoControl as before. The capabilities are cached after the first successful read, so the repeated length lookup costs little beyond taking the lock.

Tests should pin the boundaries: a buffer one byte short is padded, while one of exactly the declared length and one longer are passed as the same array. They should also cover a short read whose driver count exceeds the caller's buffer, a failed short read that leaves the buffer untouched, a device with no feature reports, and unavailable capabilities. Most of these probably need a substitute for the stream or real hardware, so a manual check with a device that declares feature reports of different sizes is worthwhile as well.

@@ -249,6 +249,36 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Length of the device's longest feature report, including the report ID byte. Returns 0 if the
+        /// device has no feature reports or its capabilities cannot be obtained.
+        /// </summary>
+        private int GetFeatureReportLength() {
+            try {
+                return (int)Capabilities.FeatureReportByteLength;
+            } catch ( HidParserException ) {
+                return 0;
+            } catch ( HidDeviceException ) {
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Windows expects feature buffers to be at least as long as the longest feature report, even
+        /// when the report being transferred is shorter. Returns the buffer itself if it is long enough,
+        /// otherwise a zero-padded copy of the required length.
+        /// </summary>
+        private byte[] PadFeatureReport( byte[] buffer ) {
+            int length = GetFeatureReportLength();
+            // An empty buffer has no report ID, so it is passed on as it is.
+            if ( buffer.Length == 0 || buffer.Length >= length )
+                return buffer;
+
+            byte[] padded = new byte[length];
+            Array.Copy( buffer, 0, padded, 0, buffer.Length );
+            return padded;
+        }
         #endregion
         #region Disposable
         public void Dispose() {
@@ -289,12 +319,15 @@
 		/// Polls a particular feature report. This might, for example, be an image, fingerprint, device statistics, or anything else.
 		/// </summary>
 		/// <param name="reportId">The reportID of the report being retrieved.  Set to 0 of the device does not define multiple reports.</param>
-		/// <returns>Raw report data from the device.</returns>
+		/// <returns>Raw report data from the device, or null if the request fails or the device has no feature reports.</returns>
         public byte[] GetFeatureReport( byte reportId ) {
 			int read;
 			// The buffer is sized to the device's longest feature report, and byte 0 carries the
 			// report ID.
-			byte[] buffer = new byte[Capabilities.FeatureReportByteLength];
+			int length = (int)Capabilities.FeatureReportByteLength;
+			// A length of 0 means that the device has no feature reports at all.
+			if ( length == 0 ) return null;
+			byte[] buffer = new byte[length];
 			buffer[0] = reportId;
 			// A failed request yields null rather than an exception.
 			if ( !GetFeatureReport( buffer, out read ) ) return null;
@@ -311,13 +344,21 @@
 		/// <summary>
 		/// Retrieves a feature report. This might, for example, be an image, fingerprint, device statistics, or anything else.
 		/// </summary>
-		/// <param name="buffer">On entry, contains report ID, on return the report data.</param>
-		/// <param name="nBytesRead">Number of bytes read.</param>
+		/// <param name="buffer">On entry, contains report ID, on return the report data. It may be shorter than
+		/// the device's longest feature report, in which case it receives as much of the report as fits.</param>
+		/// <param name="nBytesRead">Number of bytes read. For a short buffer, never more than its length.</param>
 		/// <returns>True if successful</returns>
 		public bool GetFeatureReport( byte[] buffer, out int nBytesRead ) {
-			// The whole buffer is passed as the output buffer with no input buffer. Its first byte
+			// The whole report is passed as the output buffer with no input buffer. Its first byte
 			// holds the report ID on entry.
-			return _ds.IoControl( IOCTL_HID_GET_FEATURE, null, 0, 0, buffer, 0, buffer.Length, out nBytesRead );
+			byte[] report = PadFeatureReport( buffer );
+			bool success = _ds.IoControl( IOCTL_HID_GET_FEATURE, null, 0, 0, report, 0, report.Length, out nBytesRead );
+			if ( success && report != buffer ) {
+				// The data arrived in the padded copy, so hand back the part the caller has room for.
+				Array.Copy( report, 0, buffer, 0, buffer.Length );
+				nBytesRead = Math.Min( nBytesRead, buffer.Length );
+			}
+			return success;
 		}
 
         /// <summary>
@@ -332,9 +373,11 @@
         /// <summary>
         /// This routine sends a set feature report to a top-level collection
         /// </summary>
-        /// <param name="buffer"></param>
+        /// <param name="buffer">Report ID followed by the report data. A buffer shorter than the device's
+        /// longest feature report is padded with zeros before it is sent.</param>
+        /// <returns>True if successful</returns>
         public bool SetFeatureReport( byte[] buffer ) {
-            return HidDll.HidD_SetFeature( DeviceHandle, buffer );
+            return HidDll.HidD_SetFeature( DeviceHandle, PadFeatureReport( buffer ) );
         }
     }
 }
